A multi-chart can only grow. Once a child chart has been placed with addChart, there is no way to move it to a different spot or to take it out again. Code that builds a dashboard step by step, or adjusts the layout after seeing each child's size, has to throw the whole multi-chart away and start over. We want to be able to reposition an existing child by its index and to remove a child, by index or by reference. A removed child must be fully detached and stop counting as the main chart.

Today the class keeps its children in the `charts` list of `ChartPoint` entries. Each entry pairs a chart with the x and y offset it was given. `addChart` is the only method that writes to that list: it appends an entry and calls `setParentChart(this)` on the child. All the rendering paths read from the list by index. That covers `onPaint`, which merges each child's draw area at `delta.X, delta.Y`, along with `onGetHTMLImageMap`, `onJSONize`, the layout hooks and `getChartDelta`. So the position and membership of a child are fixed the moment it is added.

Moving a child therefore comes down to replacing the entry at that index with one that has new coordinates. I construct a fresh `ChartPoint(x, y, charts[i].Chart)` and store it back with `charts[i] = ...`. I do not assign `X` and `Y` on the element returned by the indexer, because that only works if `ChartPoint` is a class, and I don't want to depend on that. Replacing the entry works either way. Every reader of the list then picks up the new offset automatically: painting, image maps, JSON output and the offsets used by `GetChartX`/`GetChartY`. The method takes an index, matching `getChart(int)`, and returns false for an out-of-range index rather than throwing. That mirrors how `getChart` returns null for a bad index.

Removal needs two entry points. By index is the natural pair to `getChart(int)`. By reference is what most callers will actually hold. The private `findChart` already does the reference lookup: it returns -1 for the multi-chart itself, -2 when the chart is absent, or the index. The reference overload just treats any negative result as "not a child". The index overload returns the removed chart, or null when the index is out of range, which is the same convention as `getChart`.

Detaching is the subtle part. `addChart` does not stop the same chart from being added twice, and doing so is legitimate: it draws the chart twice. So removing one occurrence must not clear the child's parent if another occurrence remains. After `RemoveAt`, I ask `findChart` again and only detach when it returns -2. In that case I call `setParentChart(null)`. A null parent is already a state the class handles, since `getChartDelta` checks `parentChart != null` before recursing. The reference overload removes only the first occurrence, and the doc comment says so.

The main chart needs the same care. If `mainChart` is a child, `getProperty` finds it with `findChart` and offsets its coordinate properties by the child's position. If it were removed and left in place, `findChart` would fail. The fall-through branch would then quietly return the removed chart's unoffset properties, which describe a chart that is no longer part of the image. So when the last occurrence of the main chart is removed, I reset `mainChart` to null, and the multi-chart falls back to its own base properties. A main chart that was never a child is untouched, because removal only ever affects charts found in the list. I am also adding a sentence to the `setMainChart` summary so this behaviour is documented, and a sentence to the class summary mentioning the new methods.

Here is an example. Suppose chart A is added at (10, 20) and chart B at (300, 20). Today `getChartCount()` is 2, and there is nothing a caller can do to change either entry. With the new methods, `setChartPosition(1, 50, 60)` returns true. B is then merged at (50, 60) when painting, and its image-map areas shift by the same amount. `setChartPosition(2, 0, 0)` returns false and changes nothing. `removeChart(A)` returns true. The count drops to 1, `getChart(0)` now returns B, and A's parent is cleared. If A had also been the main chart, `getChart(-1)` now returns null.

A second example is A added twice, at (0, 0) and at (200, 0). `removeChart(0)` returns A, and the list keeps the (200, 0) copy. Because `findChart(A)` still finds it, A keeps this multi-chart as its parent, so any `getChartDelta` lookups for it still resolve.

Existing callers see no difference. `addChart`, `getChart`, `getChartCount` and `setMainChart` keep their signatures and results. Calling `removeChart(null)` resolves unambiguously to the reference overload, since null cannot convert to `int`, and it returns false. Tests should pin down several things. They should check index shifting after a removal and the out-of-range results of both new methods. They should check that a removed child's parent is cleared only when no copy remains, and that `getChart(-1)` becomes null after removing a main chart that was a child. Finally, one test should check that a moved child is painted and mapped at its new offset. `setParentChart` probably just stores the reference; that still has to be checked, in case it has other side effects when given null.

@@ -11,6 +11,9 @@
     /// <para>After constructing each child chart separately, the <*link ChartDirector.MultiChart.addChart*> 
     /// method can be used to position the child charts within the multi-chart to form the
     /// final chart image.</para>
+    /// 
+    /// <para>Child charts can later be repositioned using <*link ChartDirector.MultiChart.setChartPosition*>
+    /// or taken out using <*link ChartDirector.MultiChart.removeChart*>.</para>
     /// </summary>
     public class MultiChart : BaseChart
     {
@@ -55,6 +58,21 @@
         }
 
         /// <summary>
+        /// Moves a child chart to a new position within the multi-chart.
+        /// </summary>
+        /// <param name="i">The index of the child chart within the multi-chart.</param>
+        /// <param name="x">The new x-coordinate of the top-left corner of the child chart.</param>
+        /// <param name="y">The new y-coordinate of the top-left corner of the child chart.</param>
+        /// <returns>True if the child chart is moved, or false if the index is out of range.</returns>
+        public virtual bool setChartPosition(int i, int x, int y)
+        {
+            if ((i < 0) || (i >= charts.Count))
+                return false;
+            charts[i] = new ChartPoint(x, y, charts[i].Chart);
+            return true;
+        }
+
+        /// <summary>
         /// Gets one child chart within the multi-chart.
         /// </summary>
         /// <returns>The first child chart in the multi-chart, or null if there is no child chart.</returns>
@@ -85,10 +103,48 @@
         }
 
         /// <summary>
+        /// Removes a child chart from the multi-chart.
+        /// </summary>
+        /// <param name="i">The index of the child chart within the multi-chart.</param>
+        /// <returns>The removed child chart, or null if the index is out of range.</returns>
+        public virtual BaseChart removeChart(int i)
+        {
+            if ((i < 0) || (i >= charts.Count))
+                return null;
+            BaseChart c = charts[i].Chart;
+            charts.RemoveAt(i);
+
+            // The chart may have been added more than once; only detach it when no copy remains
+            if (findChart(c) == -2)
+            {
+                c.setParentChart(null);
+                if (object.ReferenceEquals(c, mainChart))
+                    mainChart = null;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Removes a child chart from the multi-chart.
+        /// </summary>
+        /// <param name="c">The child chart to be removed. If the chart has been added more than once,
+        /// only the first occurrence is removed.</param>
+        /// <returns>True if the chart is removed, or false if it is not a child chart.</returns>
+        public virtual bool removeChart(BaseChart c)
+        {
+            int i = findChart(c);
+            if (i < 0)
+                return false;
+            removeChart(i);
+            return true;
+        }
+
+        /// <summary>
         /// Set the main chart.
         /// </summary>
         /// <param name="c">The main chart. When there is a main chart, the coordinate properties of 
-        /// the multi-chart are obtained from the main chart.</param>
+        /// the multi-chart are obtained from the main chart. If the main chart is a child chart and is 
+        /// later removed from the multi-chart, the main chart is cleared.</param>
         public virtual void setMainChart(BaseChart c)
         {
             mainChart = c;
